Devices created on the external LON form can end up with names the form itself refuses. Cloning the same device twice produces the same names again, and the name box then rejects them. Adding and importing do not check for a taken name either. An add that runs into the 128-device limit also stops without ever sending the event marked as the last of its batch.

Every added, cloned or imported device should get a free name, staying as it is today when there is no clash. Every add that creates devices should end with a final event.

The form has one firm rule about names. `tb_devName_Validating` walks `_devicesList` and refuses a name when another device, one whose index differs from the selected node's, already carries it. The three ways of creating a device do not follow that rule. Cloning, adding and importing each append to the list without looking at the names already in it, so the form can build a state that its own validation treats as an error.

Cloning shows it most plainly. The loop calls `CreateDevice` with the source name, an underscore and the loop counter, and that counter starts at zero on every click. Suppose the list holds "Fan", "Fan_0" and "Fan_1" at positions 0 to 2 and the user clones "Fan" with a count of 2. The present lines create "Fan_0" and "Fan_1" again, at positions 3 and 4.

The user pays for it later. If they select the device at position 3 and the name box is validated, the loop finds the device at position 1 with the same name and a different index, shows the message and cancels. They are held in that box until they invent a new name, for a device whose name they never typed.

Adding has a quieter form of the same gap. The new device comes from `CreateDefaultDevice(_devicesList.Count)`, and its name is probably built from that number. After a device in the middle is deleted, the count drops back to a value used earlier, so the next default name can match one still in the list. Importing takes the name from the template's device as it stands. The template dialog is handed the device list, so it may already steer clear of clashes, but nothing in the import code depends on that.

The second problem is in the add loop. It decides whether an event is the last one by comparing the counter with the requested count, yet it can break out earlier when the list is full. With 126 devices and a request for 5, the present lines add two devices and raise `AddDevice` twice with false. On the third pass the list holds 128, the message appears and the loop ends. The event flagged true would have needed the fifth pass, so it never goes out. The BACnet project class subscribes to `AddDevice`, and it probably saves its full refresh for the flagged event, so its view can stay behind the list.

I considered a small repair in each handler: start the clone counter after the highest existing suffix, and raise an extra event before the break. That would leave three separate append sequences, each free to drift. All three already do the same work, which is to append to the list, build a node with `GetDeviceTreeNode` and put it under the network node. I prefer a single `AppendDevice` that sets the index, settles the name and adds the node. The guarantee then lives where devices enter the list, and no handler has to remember it.

The naming rule itself can be very small. `GetUniqueDeviceName` returns the wanted name if it is free, and otherwise tries `_0`, `_1` and so on until one is. Cloning needs no rule of its own, because the source is in the list and its name is therefore always taken. Asking for "Fan" when only "Fan" exists gives "Fan_0", then "Fan_1", exactly as today. In the example above, "Fan", "Fan_0" and "Fan_1" are all taken, so the two clones become "Fan_2" and "Fan_3". If only "Fan_1" had survived a deletion, a batch of two would give "Fan_0" and "Fan_2". The search always ends, since a finite list can only block a finite number of suffixes.

The check for a taken name should be the same one the name box uses, or the two could disagree about what counts as a clash. I move the comparison into `IsDeviceNameTaken`, with the same exact string equality and the same exemption for the device's own index. New devices have no position yet, so they use a default of -1, which matches no device. The validating handler keeps its message and its cancel, and still skips network nodes.

For the add batch, the number of devices that fit has to be known before the loop starts. `GetFreeDeviceSlots` gives the room left under `MAX_DEVICES`, and the handler takes the smaller of that and the request. With 126 devices and a request for 5, two are accepted, the events carry false and then true, and the limit message follows. Today the message also comes after the devices that fitted, so the user sees the same order. On a full list nothing is accepted, the message appears and no event goes out, again as now.

The present add check compares the count with the limit for equality, so a list that already holds more than 128 devices would slip past it and keep growing. The new calculation never goes below zero, which closes that hole. Clone and import ask the same method, with their messages unchanged. A clone that does not fit is still refused as a whole: with 126 devices, 3 is more than the 2 free places, while 2 is accepted.

Cloning and adding then differ only in the wanted name, the parent node and the event to raise, so one batch method can serve both with those passed in. I read the clone source once, before anything is appended, rather than from the selection on every pass. Each `CloneDevice` event still carries its own copy of the source beside the flag. The clones still start from the default device, so their other values are the same as today.

One trap is what `AppendDevice` hands back. The code copies a `LonDevice` before changing it nearly everywhere, and if it is a value type, an index or name set inside the method would not reach the caller's variable. So the method returns only the new tree node, and callers read the stored device with `_devicesList.Last()`. The import event therefore has to carry the stored device instead of the local one, or it could report a stale name and index.

The import has one point that still has to be checked. `AddXIFFile` sends the template as sender, and the template's own device keeps its original name even when the new one had to be changed. The event arguments carry the final name and index. The index has only ever been set on that copy, so a subscriber probably reads the device from the arguments already, but it is worth confirming before relying on it.

Tests should pin down the name results first: two clones from a lone "Fan", two more after that, and the case with a gap. After each, every name should be distinct and every index should equal its position. For adding, 126 devices with a request for 5 should give two events, the second flagged true, and a full list should give none. An import with a taken name should put the same changed name in the list, the tree and the event arguments, while one with a free name should keep it.

@@ -6,7 +6,8 @@
  * written back into the list as fresh LonDevice copies, and only then reported through the public
  * events. In a batch of adds, clones or deletes, the MyEventArgs flag is true only on the last
  * event. InitializeDevicesArray must run before any tree handler fires, and each event is raised
- * with Invoke, so it needs a subscriber.
+ * with Invoke, so it needs a subscriber. New devices, whether added, cloned or imported, all enter
+ * the list through AppendDevice, which gives them a free name and the next position as index.
  */
 namespace QuameTix.Protocols.LON.External
 {
@@ -38,8 +39,8 @@
 		/// </summary>
 		public bool autoCheckNode;
 		/// <summary>
-		/// The same limit bounds adding, cloning and XIF import, and is passed to the clone-count
-		/// dialog.
+		/// The same limit bounds adding, cloning and XIF import, which all ask GetFreeDeviceSlots
+		/// for the room that is left. It is also passed to the clone-count dialog.
 		/// </summary>
 		private const int MAX_DEVICES = 128;
 		/// <summary>
@@ -130,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Number of devices that can still be created. It is never negative, even if the list
+		/// handed to InitializeDevicesArray was already longer than MAX_DEVICES.
+		/// </summary>
+		private int GetFreeDeviceSlots()
+		{
+			return Math.Max(0, MAX_DEVICES - _devicesList.Count);
+		}
+
+		/// <summary>
 		/// The tree is set to OwnerDrawAll, but every node is still drawn by the system.
 		/// </summary>
 		private void tv_devices_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -362,6 +372,8 @@
 		/// <summary>
 		/// The whole batch is refused if it would pass MAX_DEVICES, so no partial clone happens.
 		/// Example: with 126 devices, a count of 3 is refused, while 2 is accepted.
+		/// Clone names skip those already taken: with Fan, Fan_0 and Fan_1 in the list, the next
+		/// clone of Fan is Fan_2.
 		/// </summary>
 		private void b_devClone_Click(object sender, EventArgs e)
 		{
@@ -372,38 +384,80 @@
 					return;
 
 				int count = cloneDialog.NumOfDevices;
-				if ((_devicesList.Count + count) > MAX_DEVICES)
+				if (count > GetFreeDeviceSlots())
 				{
 					MetroMessageBox.Show(this, string.Format("Unable to Add LON Devices. Max = {0}", MAX_DEVICES.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
 
-				for (int i = 0; i < count; i++)
-				{
-					// The selected node stays the source on every pass. The new device comes from
-					// CreateDefaultDevice and only its name, such as Fan_0, Fan_1 for a source
-					// "Fan", derives from the source. The source copy travels in MyEventArgs.
-					LonDevice tempDevice = new LonDevice(_devicesList[tv_devices.SelectedNode.Index]);
-					this.CreateDevice(tempDevice.name + "_" + i.ToString());
-					// The new node is appended to the source's sibling list, so its Index equals
-					// the new list position.
-					tv_devices.SelectedNode.Parent.Nodes.Add(this.GetDeviceTreeNode(this._devicesList[_devicesList.Count - 1]));
-					if (i == count - 1)
-						CloneDevice.Invoke(_devicesList.Last(), new MyEventArgs(true, tempDevice));
-					else
-						CloneDevice.Invoke(_devicesList.Last(), new MyEventArgs(false, tempDevice));
-				}
-			}
-		}
-
-		private void CreateDevice(string devName = "")
-		{
-			LonDevice newDevice = JalvirixLon.CreateDefaultDevice(_devicesList.Count);
-			newDevice.name = devName;
+				// The source is read once, before anything is appended. Its own name is always
+				// taken, so asking for it yields the numbered names Fan_0, Fan_1 for a source
+				// "Fan". A copy of the source travels in each MyEventArgs.
+				TreeNode sourceNode = tv_devices.SelectedNode;
+				LonDevice sourceDevice = new LonDevice(_devicesList[sourceNode.Index]);
+				this.AppendDefaultDevices(
+					count,
+					sourceNode.Parent,
+					dev => sourceDevice.name,
+					(dev, isLast) => CloneDevice.Invoke(dev, new MyEventArgs(isLast, new LonDevice(sourceDevice))));
+			}
+		}
+
+		/// <summary>
+		/// Appends count default devices under networkNode and reports each one as soon as it is in
+		/// the list and the tree. The flag given to report is true only for the last device, so
+		/// count must already respect GetFreeDeviceSlots.
+		/// </summary>
+		private void AppendDefaultDevices(int count, TreeNode networkNode, Func<LonDevice, string> wantedName, Action<LonDevice, bool> report)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				LonDevice newDevice = JalvirixLon.CreateDefaultDevice(_devicesList.Count);
+				newDevice.name = wantedName(newDevice);
+				this.AppendDevice(newDevice, networkNode);
+				report(_devicesList.Last(), i == count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The only place where a new device enters the list. The name and index may differ from
+		/// those passed in, so callers read the stored device back with _devicesList.Last().
+		/// </summary>
+		private TreeNode AppendDevice(LonDevice newDevice, TreeNode networkNode)
+		{
+			newDevice.name = this.GetUniqueDeviceName(newDevice.name);
 			// Setting index to the count before Add keeps the index field equal to the list
 			// position.
 			newDevice.index = _devicesList.Count;
 			this._devicesList.Add(newDevice);
+
+			// The new node goes to the end of the network's children, so its Index equals the new
+			// list position.
+			TreeNode deviceNode = this.GetDeviceTreeNode(newDevice);
+			networkNode.Nodes.Add(deviceNode);
+			return deviceNode;
+		}
+
+		/// <summary>
+		/// A free name is returned as it is. A taken one gets the first free suffix, counting from
+		/// _0.
+		/// </summary>
+		private string GetUniqueDeviceName(string wantedName)
+		{
+			string candidate = wantedName;
+			for (int suffix = 0; this.IsDeviceNameTaken(candidate); suffix++)
+				candidate = wantedName + "_" + suffix.ToString();
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// The device at ownIndex may keep its name; the default of -1 matches no device, which
+		/// suits devices that are not in the list yet.
+		/// </summary>
+		private bool IsDeviceNameTaken(string name, int ownIndex = -1)
+		{
+			return this._devicesList.Any(dev => dev.name == name && dev.index != ownIndex);
 		}
 
 		/// <summary>
@@ -416,15 +470,10 @@
 			if (tv_devices.SelectedNode.Parent == null)
 				return;
 
-			string tempName = this.tb_devName.Text;
-			foreach (LonDevice dev in this._devicesList)
-			{
-				if (dev.name == tempName && dev.index != tv_devices.SelectedNode.Index)
-				{
-					MetroMessageBox.Show(this.TopLevelControl, Resources.message_MBMDeviceNameInvalid, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					e.Cancel = true;
-					return;
-				}
+			if (this.IsDeviceNameTaken(this.tb_devName.Text, tv_devices.SelectedNode.Index))
+			{
+				MetroMessageBox.Show(this.TopLevelControl, Resources.message_MBMDeviceNameInvalid, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				e.Cancel = true;
 			}
 		}
 
@@ -508,29 +557,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike cloning, a batch that does not fit is cut down to the free room. Example: with
+		/// 126 devices, a request for 5 adds 2, flags the second as the last, then shows the
+		/// message.
+		/// </summary>
 		private void b_addDevice_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// nb_devToAdd allows 1 to 128. The loop checks the limit before each device, so a
-				// batch stops at MAX_DEVICES after showing the message once.
-				int count = (int)this.nb_devToAdd.Value;
-				for (int i = 0; i < count; i++)
-				{
-					if (_devicesList.Count == MAX_DEVICES)
-					{
-						MetroMessageBox.Show(this.TopLevelControl, String.Format(Resources.message_lon_maxDevices, MAX_DEVICES.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						break;
-					}
-					LonDevice dev = new LonDevice();
-					dev = JalvirixLon.CreateDefaultDevice(_devicesList.Count);
-					_devicesList.Add(dev);
-					tv_devices.Nodes[0].Nodes.Add(GetDeviceTreeNode(_devicesList[_devicesList.Count - 1]));
-					if (i == count - 1)
-						AddDevice.Invoke(_devicesList.Last(), new MyEventArgs(true));
-					else
-						AddDevice.Invoke(_devicesList.Last(), new MyEventArgs(false));
-				}
+				// nb_devToAdd allows 1 to 128. The batch size is settled before the first device is
+				// added, so the event flagged true goes out even when the limit cuts it short.
+				int requested = (int)this.nb_devToAdd.Value;
+				int accepted = Math.Min(requested, GetFreeDeviceSlots());
+
+				this.AppendDefaultDevices(
+					accepted,
+					tv_devices.Nodes[0],
+					dev => dev.name,
+					(dev, isLast) => AddDevice.Invoke(dev, new MyEventArgs(isLast)));
+
+				if (accepted < requested)
+					MetroMessageBox.Show(this.TopLevelControl, String.Format(Resources.message_lon_maxDevices, MAX_DEVICES.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
 			{
@@ -642,7 +690,7 @@
 
 		private void b_importXIF_Click(object sender, EventArgs e)
 		{
-			if ((this._devicesList.Count + 1) > MAX_DEVICES)
+			if (GetFreeDeviceSlots() == 0)
 			{
 				MetroMessageBox.Show(this, string.Format("Unable to Add LON Devices. Max = {0}", MAX_DEVICES.ToString()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
@@ -673,16 +721,14 @@
 			{
 				XifTemplate resultTemplate = templatesDialog.InitializedTemplate;
 
-				LonDevice initializedDevice = new LonDevice(resultTemplate.LONDevice);
-				initializedDevice.index = this._devicesList.Count;
-				this._devicesList.Add(initializedDevice);
-				TreeNode imploadedDeviceNode = this.GetDeviceTreeNode(this._devicesList.Last());
 				// The import panel is shown only for a selected root node, so the new device node
 				// goes under that root.
-				this.tv_devices.SelectedNode.Nodes.Add(imploadedDeviceNode);
-				this.tv_devices.SelectedNode.Expand();
-
-				AddXIFFile.Invoke(resultTemplate, new MyEventArgs(initializedDevice));
+				TreeNode networkNode = this.tv_devices.SelectedNode;
+				TreeNode imploadedDeviceNode = this.AppendDevice(new LonDevice(resultTemplate.LONDevice), networkNode);
+				networkNode.Expand();
+
+				// The stored device is sent, because its name may differ from the template's.
+				AddXIFFile.Invoke(resultTemplate, new MyEventArgs(this._devicesList.Last()));
 
 				// SetChecked makes the tri-state view take the checked state of a node that was
 				// created already checked.
